A name tag always fades out four seconds after its fade-in finishes, and that hold time cannot be changed. Some scenes need tags to linger longer or shorter. Others, such as showcases or recordings, need a tag to stay up until it is hidden explicitly. Make the hold time adjustable per tag in the inspector, keep today's four seconds as the default, and allow a value that disables the automatic fade-out.

When a fade-in completes in UpdateColor, the CS_Showing branch sets the alpha to 1 and returns the status to CS_Default. It cancels any pending "Hide" and then always calls Invoke("Hide", 4f). Every tag therefore fades out four seconds after it becomes fully visible. That applies to static jumpers, to moving opponents shown by distance, and to video riders. The 4 is a literal inside the method, so a scene cannot keep a tag up longer or shorter, and nothing can keep it up indefinitely.

I want a public float, showHoldTime, defaulting to 4f, placed with the other inspector-tunable ranges. UpdateColor will schedule Hide with that delay, but only when the value is positive. A zero or negative value then means "stay visible until someone calls Hide". The guard matters. Invoke with a delay of 0 would fire Hide almost at once, so a naive substitution of the field would turn "never hide" into "hide immediately". I am not changing the static-mode Invoke("Hide", 3f) in Init. It is only a fallback, and the completed fade-in, about 0.25 s later, already cancels it through the existing IsInvoking/CancelInvoke pair. That still happens with the new field, so a non-positive hold also cancels the fallback and the static tag stays. Only the comment there needs updating, because it promises a 4 s re-queue. The class header comment and the "stays fully visible for 4 s" comment also state four seconds as fixed, so both get reworded.

With the default of 4, behaviour is identical to today. A static jumper's tag fades in over about 0.25 s, the 3 s fallback is cancelled, and Hide fires 4 s later. With showHoldTime set to 10, the same tag holds for 10 s before the 0.5 s fade-out. With showHoldTime set to 0, the 3 s fallback is cancelled, no new Hide is queued, and the tag remains at alpha 1. For a moving opponent with a hold of 0, the tag stays after it is first shown. When the distance leaves the hide range and later re-enters the show range, Show sets CS_Showing again. The alpha is already 1, so the branch completes on the next frame and again queues nothing.

Unity serializes a newly added public field with its initializer for existing prefabs and scene instances, so current content keeps the 4 s hold without re-saving. OnDisable still cancels all invokes and Init resets the alpha to 0, so re-enabling a kept-visible tag starts cleanly. No caller signature changes. SetName, SetFlag and SetTeamTag are untouched, and Show and Hide keep their meaning.

A test should pin down four things. The default still produces a Hide roughly 4 s after a completed fade-in. A custom positive value is used as the delay. A zero or negative value leaves colorStatus at CS_Default with alpha 1 and no pending "Hide". Finally, an explicit Hide call still fades such a tag out and, for non-player tags, disables the elements.

@@ -3,8 +3,9 @@
  * team tag, that faces the main camera and fades in and out. The parent hierarchy picks the mode:
  * a PlayerBase means moving 3D, a Jumper means static 3D, and anything else means video. Each
  * OnEnable resets the tag and starts that mode's schedule, and OnDisable cancels pending Invokes.
- * Show sets a fade-in that Update carries out, and a finished fade-in queues Hide four seconds
- * later. That fade-out disables the elements of non-player tags.
+ * Show sets a fade-in that Update carries out, and a finished fade-in queues Hide after an
+ * adjustable hold, four seconds by default, or never when the hold is zero or less. That
+ * fade-out disables the elements of non-player tags.
  */
 using System;
 using UnityEngine;
@@ -71,6 +72,12 @@
     public RangeFloatWith2 checkDistanceHideRangeVideo = new RangeFloatWith2(-0.1f, 10f);
 
     /// <summary>
+    /// Seconds the tag stays fully visible after a completed fade-in before it fades out.
+    /// Zero or less keeps the tag visible until Hide is called.
+    /// </summary>
+    public float showHoldTime = 4f;
+
+    /// <summary>
     /// 是否显示标签
     /// </summary>
     bool isShowTag;
@@ -143,8 +150,8 @@
             case GameMode.GM_3D_Static:
                 SetBG_Flag_Name_Enable(true);
                 Show();
-                // The finished fade-in, about 0.25 s later, cancels this call and queues Hide 4 s
-                // out.
+                // The finished fade-in, about 0.25 s later, cancels this call and, when
+                // showHoldTime is positive, queues Hide that many seconds out.
                 Invoke("Hide", 3f);
                 break;
             case GameMode.GM_3D_Moving:
@@ -313,13 +320,16 @@
                 {
                     curAlph = 1f;
                     colorStatus = ColorStatus.CS_Default;
-                    // Restarts the hide timer, so the tag stays fully visible for 4 s after each
-                    // completed fade-in.
+                    // Restarts the hide timer, so the tag stays fully visible for showHoldTime
+                    // seconds after each completed fade-in. A hold of zero or less queues no Hide.
                     if (IsInvoking("Hide"))
                     {
                         CancelInvoke("Hide");
                     }
-                    Invoke("Hide", 4f);
+                    if (showHoldTime > 0f)
+                    {
+                        Invoke("Hide", showHoldTime);
+                    }
                 }
                 SetColors();
                 break;
